The impersonation helper always logs on with the new-credentials logon type. Those credentials are only used for outbound network access, while the thread keeps its local identity. The interactive and network logon constants are declared but nothing can reach them. Callers that need code to run locally as another account cannot get that. Add an option to choose the logon type, with today's behaviour as the default.

The constructor calls LogonUser with LOGON32_LOGON_NEW_CREDENTIALS and LOGON32_PROVIDER_DEFAULT, and passes the target share path where the API expects a domain. With logon type 9 the resulting token carries the caller's own identity locally. The supplied user and password are used only when the thread reaches the network. That suits the share-access callers, which all build the object from a username, password and sharePath. It is wrong for any caller that wants local checks, such as file ACLs on the machine or WindowsIdentity.GetCurrent, to see the other account. LOGON32_LOGON_INTERACTIVE and LOGON32_LOGON_NETWORK are already declared next to the new-credentials constant. The class clearly anticipated more than one logon type but never exposed the choice.

I want a public enum nested in the class, with Interactive, Network and NewCredentials members. Each member is initialised from the existing private constant, so the numeric values live in one place. A nested type may read the containing class's private constants, so this compiles. I prefer an enum to a raw int parameter: a caller could pass any int, and LogonUser would reject most values at runtime with an error. I also prefer it to separate bool flags, which would allow contradictory combinations. I leave the provider argument fixed at the default. The older provider constants target operating systems that no longer matter, and exposing them is a separate question.

The existing three-argument constructor keeps its exact signature and chains to a new four-argument constructor with LogonType.NewCredentials. Every current call, including the ones building from networkAcl fields and from ToImpersonation, still compiles and produces the same LogonUser call. For new Impersonate("svc", "pw", @"\\srv\share"), the lines today call LogonUser("svc", @"\\srv\share", "pw", 9, 0, ref _token), and the new lines make exactly that call. A new caller writing new Impersonate("svc", "pw", ".", Impersonate.LogonType.Network) gets LogonUser("svc", ".", "pw", 3, 0, ref _token) instead. The "." means the local account database.

The third argument changes meaning by logon type, and the comments have to say so. A share path is tolerated only by the new-credentials logon. For interactive and network logons it must be a real domain, or "." for local accounts, otherwise LogonUser fails and RaiseLastError throws as it does today. I rename the parameter to domain in the new constructor and rewrite the comment above the call, which currently claims the share path is always used. The DuplicateToken call at level 2 and the WindowsIdentity step need no change. Token duplication works for primary tokens from interactive logons as well as for network tokens. Dispose and the thread-affinity note are unaffected.

A test should pin down two things. The three-argument constructor must still produce logon type 9. Each enum member must cast to 2, 3 and 9 respectively, so nothing drifts from the declared constants. Real logons need an account to run against, so an integration test would probably be opt-in.

@@ -17,6 +17,18 @@
         private const int LOGON32_LOGON_NETWORK = 3;
         //Specifies logon that clone current token 
         private const int LOGON32_LOGON_NEW_CREDENTIALS = 9;
+
+        /// <summary>
+        /// Logon type used when obtaining the token. NewCredentials keeps the local identity and
+        /// applies the credentials only to outbound network access; Interactive and Network make
+        /// the thread run locally as the given user.
+        /// </summary>
+        public enum LogonType
+        {
+            Interactive = LOGON32_LOGON_INTERACTIVE,
+            Network = LOGON32_LOGON_NETWORK,
+            NewCredentials = LOGON32_LOGON_NEW_CREDENTIALS
+        }
         // Specifies that the default provider be used.
         private const int LOGON32_PROVIDER_DEFAULT = 0;
         // This provider is available only on Windows 2000 and Windows NT version 4.0 
@@ -90,19 +102,28 @@
         #region Constructor
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. Uses a NewCredentials logon, passing the share path as the domain.
         /// </summary>	
         public Impersonate(string user, string password, string targetShare)
+            : this(user, password, targetShare, LogonType.NewCredentials)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with an explicit logon type. For NewCredentials the domain may be the share
+        /// path; for Interactive and Network it must be the user's domain, or "." for local accounts.
+        /// </summary>
+        public Impersonate(string user, string password, string domain, LogonType logonType)
         {
             // Both handles start at zero so a failed logon leaves nothing valid to close.
             _token = IntPtr.Zero;
             _dupToken = IntPtr.Zero;
-            // NEW_CREDENTIALS keeps the local identity and uses the given credentials only for
-            // outbound network access; the share path is passed as the domain argument.
+            // The logon type decides whether the credentials apply locally or only to outbound
+            // network access.
             bool returnValue = LogonUser(user,
-                targetShare,
+                domain,
                 password,
-                LOGON32_LOGON_NEW_CREDENTIALS,
+                (int)logonType,
                 LOGON32_PROVIDER_DEFAULT,
                 ref _token);
 
